Printed check numbers can come out wrong. Numbers that are not 5 or 13 characters long lose digits or fail outright, and with CF162 position 4 on, an ending below 10000 prints as a negative number while a non-numeric ending fails. Every check number should print with all its characters, and such endings should print unreduced, so staff can match a receipt to its sale.

The single-argument MaskCheckNo knows two shapes. It measures the trimmed text but cuts the untrimmed one, and anything whose trimmed length is not 13 gets two characters, a dash and exactly three more. That is right only for five characters. "123456" becomes "12-345" and the last digit disappears; "1234" throws, because Substring(2, 3) runs past the end. An eight-character date followed by a six-character number, "20240115100042", becomes "20-240", which identifies nothing.

The CF162 position 4 block has a related flaw. It parses the last five characters of result and subtracts 10000 without asking whether the number is that large. If result is "20240115-00042", the parse gives 42, the subtraction gives -9958, and the text turns into "20240115--9958". If the last five characters are not a number, int.Parse throws and the receipt probably does not get built.

For the mask I keep the two prefix lengths and let the rest of the string follow whole. More than eight characters means a date prefix, so the split falls after eight; otherwise it falls after two. "1234567800042" still gives "12345678-00042" and "12345" still gives "12-345", while "123456" gives "12-3456" and "20240115100042" gives "20240115-100042". Text no longer than its prefix comes back without a dash, and cutting the trimmed value stops leading blanks from shifting the split. Padding every number to five digits would also avoid the exception, but it would print digits the check does not have and would do nothing for longer numbers. Callers pass CHECK_NO and CHECK_LINK values straight in, so the signature stays as it is.

For the reduction I subtract only when the last five characters parse and reach 10000. "20240115-10042" still becomes "20240115-42", and exactly 10000 still yields 0, while "20240115-00042" stays intact. Clamping negatives to zero would be worse, since every low number would then share one printed value. The same condition protects the Remove call: text shorter than five characters cannot hold a number of 10000 or more, so the cut never starts before the beginning. I am assuming Right returns the whole text when it is shorter than five characters, which still has to be checked. The reduction keeps working on the last five characters only, so a longer number such as 112345 still ends as 12345; changing that rule is a separate question about how the setting is meant to work.

Tests should pin the five- and thirteen-character results first, then lengths 2, 4, 6, 10 and 14, plus leading and trailing blanks. With position 4 on, they should cover endings 00042, 09999, 10000 and 10042 and one ending that contains a dash. The comments on both places describe the old limits, so they have to change as well.

@@ -340,25 +340,26 @@
         }
 
         /// <summary>
-        /// Formats a check number with a dash. Null or empty input gives "". A trimmed length of 13
-        /// splits after eight characters, for example 1234567800042 becomes 12345678-00042. Any
-        /// other input splits after two characters, for example 12345 becomes 12-345. The
-        /// substrings index the untrimmed string, and the short form needs at least five
-        /// characters.
+        /// Formats a check number with a dash. Null or empty input gives "". The input is trimmed
+        /// first. More than eight characters are taken as a sale date plus number and split after
+        /// eight, for example 1234567800042 becomes 12345678-00042. Shorter input splits after two
+        /// characters, for example 12345 becomes 12-345. Everything after the split is kept, and
+        /// input of two characters or fewer is returned without a dash.
         /// </summary>
         public string MaskCheckNo(string _check_no)
         {
             if (string.IsNullOrEmpty(_check_no))
                 return "";
 
-            if (_check_no.Trim().Length == 13)
-            {
-                return _check_no.Substring(0, 8) + "-" + _check_no.Substring(8, 5);
-            }
-            else
-            {
-                return _check_no.Substring(0, 2) + "-" + _check_no.Substring(2, 3);
-            }
+            string trimmedNo = _check_no.Trim();
+            int prefixLen = trimmedNo.Length > 8 ? 8 : 2;
+
+            if (trimmedNo.Length <= prefixLen)
+            {
+                return trimmedNo;
+            }
+
+            return trimmedNo.Substring(0, prefixLen) + "-" + trimmedNo.Substring(prefixLen);
         }
 
         /// <summary>
@@ -408,12 +409,13 @@
                 {
                     // With CF162 position 4 set, the five characters from Right(5) are parsed as a
                     // number, reduced by 10000, and put back in place of the last five characters.
-                    // For example, if Right(5) yields 10042, the tail becomes 42. int.Parse
-                    // requires that part to be numeric.
-                    string subPrefix = (int.Parse(result.Right(5)) - 10000).ToString();
-
-                    result = result.Remove(result.Length - 5);
-                    result = result.Insert(result.Length, subPrefix);
+                    // For example, if Right(5) yields 10042, the tail becomes 42. A tail that is
+                    // not numeric or is below 10000 has nothing to take off and stays as it is.
+                    int tailNo;
+                    if (int.TryParse(result.Right(5), out tailNo) && tailNo >= 10000)
+                    {
+                        result = result.Remove(result.Length - 5) + (tailNo - 10000).ToString();
+                    }
 
                     if (clsConfig.codevals("CF162", 3) == "1")
                     {
